Leaving the test editor, whether by saving, going back to the preview or pressing Esc, pauses for a fixed 140 ms and then uses whatever the test holds. If the editor hands over its text later than that, the latest edits are silently missed and older content is saved. Saving or leaving should wait for the editor's text to arrive, with an upper limit so that an editor that never answers does not block the dialog; in that case it carries on with the existing content, as now. A second save or return while one is running should be ignored.

The weak spot is FlushEditorAsync. It runs the flush script in the editor page, swallows any exception, and then waits 140 ms with Task.Delay. The script's result does not come back from that call; it arrives as a web message, which OnEditorMessage posts to the UI thread, where ApplyEditorPayload puts it into the ViewModel. Nothing connects the two sides, so the delay is a guess about how long the round trip takes. The comment there admits as much: if the reply comes later, the older content is used.

That guess matters because of what follows it. OnSave flushes when ShowEditor is true and then calls SaveAndCloseAsync. OnSaveFromEditor flushes, switches to the preview and saves. Esc and OnBackToPreview flush and switch modes. The comment in OnBackToPreview says unsaved edits must not be lost, and a fixed delay cannot keep that promise on a busy machine or with a large test.

Take a reply that reaches the ViewModel 300 ms after Save is pressed. Today the wait ends at 140 ms and the save runs on the older text, with no hint to the user. With the new wait, the save is held until the payload has been applied at about 300 ms, and the new text is what gets stored. For a reply after 20 ms nothing changes: both versions continue at about 140 ms with the new text.

Simply raising the constant is the obvious alternative, and I reject it. A delay of 1500 ms would make every save and every Esc slow, including the common case where the answer is there almost at once, and it would still be a guess. The message itself is the signal I need, and it already passes through OnEditorMessage, so I let it complete a TaskCompletionSource that the flush awaits. The script and the message format stay as they are.

The order of events in OnEditorMessage needs care. A message may have arrived before the flush was asked for and still be sitting in the dispatcher queue. If the posted callback looked up the pending request when it ran, that old message would pass for the reply. So I read the field on arrival and let the callback carry that value. I complete the request only after ApplyEditorPayload has run, because receiving the text is not enough; the model has to hold it before anyone saves.

The handler posts to the UI thread, which suggests that the web message event can be raised on another thread. For that reason the field holding the pending request is volatile, and it is set before the script is invoked, so even an immediate answer finds it. The source is created with RunContinuationsAsynchronously, which keeps the save from running inside the dispatcher callback that applied the payload.

There is one ambiguity I cannot remove without changing what the page sends. If the editor also sends messages on its own, for instance while the user types, such a message can arrive just after the request and be taken for the reply. To keep this no worse than today, I retain 140 ms as the minimum wait. An early message may release the request, but the flush still lets the full 140 ms pass, so a real reply inside that window is applied as it is now. A real reply that comes after both an unrelated message and the 140 ms is still missed; solving that would take a marker in the message, which belongs to the page.

The upper limit is 1500 ms. The script is guarded with window.__flush&&, so a page that has not finished loading does nothing and never answers. Without a limit, Esc in that state would hang for good. When the limit runs out, the flush returns normally and the content already in the model is used, which is the present fallback. The cost is that leaving an editor that never loaded takes 1.5 s instead of 140 ms. I accept that, since the two cases look the same from here, and waiting too briefly is the one that loses work. It is still worth checking that the page answers even when nothing has been changed, because otherwise every untouched exit would pay the full limit.

If InvokeScript throws, no answer can be expected, so the catch block completes the request itself. The flush then ends after the 140 ms minimum, exactly as today, rather than running to the limit. The existing Czech remark about the editor not having started still describes that branch, so I keep its meaning.

A longer possible wait makes a second problem more visible. Nothing today stops a second click on Save, or Esc during a save, from starting its own flush and its own follow-up; two quick clicks lead to two calls of SaveAndCloseAsync. With a wait of up to 1.5 s an impatient second click becomes likelier, and two overlapping flushes would compete for the one pending request. I therefore run save, save from the editor, and return to preview through one small gate, and whatever arrives while one of them is running is ignored. The flag is reset in a finally block, so an exception cannot leave the dialog unable to save. It needs no lock, because all these handlers run on the UI thread.

Ignoring rather than queueing is deliberate. The action already under way ends in the preview or in a save, and a queued repeat would flush an editor the user has left or save the same test twice. The one mixed case is Save pressed during a return to the preview: that click is dropped and the user has to press Save again, with the edits safely in the model. For Esc, e.Handled is still set before the first await and regardless of the gate, so an ignored key press does not travel on to other handlers.

Closing the window in the middle of a flush is the remaining edge. A page that is being torn down may never answer, so OnUnloaded completes any pending request. The action then continues after at most the 140 ms minimum, which is the timing it has today. I do not cancel a save that was already asked for, because today such a save also goes ahead. SubjectTestView opens this dialog with its ViewModel as DataContext and awaits it through DialogTelemetry.ShowTracked, and none of that needs to change.

Three handlers share the sequence of flushing and then executing BackToPreviewCommand, so I put it in one method, together with the comment on why the flush comes first. OnSaveFromEditor still switches to the preview before it saves, so a failed save leaves the user in the preview as before. OnSave keeps its condition on ShowEditor, so saving from the preview does not wait for the editor at all.

A test should pin down the timing from the outside with an editor stand-in whose reply can be delayed. A reply at 300 ms must be in the saved content; a reply at 20 ms must not lengthen the wait noticeably beyond 140 ms; no reply must end in a save of the model's content after about 1500 ms; a throwing InvokeScript must not wait for the limit. One more case should raise a message before the flush and check that it does not count as the answer, and another should press Save twice during the wait and expect a single save.

@@ -20,6 +20,23 @@
 /// </summary>
 public partial class EditTestDialog : Window
 {
+    /// <summary>Nejkratší čekání na výsledek z editoru.</summary>
+    // The editor may send a message of its own just ahead of the flush reply. Waiting at least
+    // this long lets the real reply through in that case too.
+    private static readonly TimeSpan FlushSettleTime = TimeSpan.FromMilliseconds(140);
+
+    /// <summary>Nejdelší čekání na odpověď editoru.</summary>
+    // A page that hasn't finished loading never answers, so the wait needs an end.
+    private static readonly TimeSpan FlushReplyLimit = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>Žádost o výsledek, na kterou editor ještě neodpověděl;
+    /// null = na nic se nečeká.</summary>
+    // Volatile because web messages may arrive outside the UI thread.
+    private volatile TaskCompletionSource? _flushReply;
+
+    /// <summary>Právě běží uložení nebo návrat do náhledu.</summary>
+    private bool _actionRunning;
+
     private EditTestDialogViewModel? Vm => DataContext as EditTestDialogViewModel;
 
     public EditTestDialog()
@@ -38,8 +55,7 @@
             // Handled must be set before the first await, because event routing finishes as soon
             // as the handler yields.
             e.Handled = true;
-            await FlushEditorAsync();
-            Vm.BackToPreviewCommand.Execute(null);
+            await RunEditorActionAsync(ReturnToPreviewAsync);
         }
     }
 
@@ -99,7 +115,15 @@
     {
         if (string.IsNullOrEmpty(e.Body)) return;
         var json = e.Body;
-        Dispatcher.UIThread.Post(() => Vm?.ApplyEditorPayload(json));
+        // Read on arrival, not in the posted callback: a message that came before the flush was
+        // requested must not count as its reply.
+        var reply = _flushReply;
+        Dispatcher.UIThread.Post(() =>
+        {
+            Vm?.ApplyEditorPayload(json);
+            // Completed only now, when the ViewModel already holds the new content.
+            reply?.TrySetResult();
+        });
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -115,6 +139,8 @@
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         if (Vm is not null) Vm.PropertyChanged -= OnVmPropertyChanged;
+        // A closing editor may never answer, so a pending flush isn't left waiting for the limit.
+        _flushReply?.TrySetResult();
         base.OnUnloaded(e);
     }
 
@@ -160,25 +186,41 @@
 
     private async void OnSave(object? sender, RoutedEventArgs e)
     {
-        if (Vm is null) return;
-
-        // V editoru se nejdřív vytáhne výsledek, aby ukládal právě to, co bylo
-        // v editoru.
-        if (Vm.ShowEditor) await FlushEditorAsync();
-
-        await SaveAndCloseAsync();
+        await RunEditorActionAsync(async () =>
+        {
+            if (Vm is null) return;
+
+            // V editoru se nejdřív vytáhne výsledek, aby ukládal právě to, co bylo
+            // v editoru.
+            if (Vm.ShowEditor) await FlushEditorAsync();
+
+            await SaveAndCloseAsync();
+        });
     }
 
     /// <summary>„Uložit" v záhlaví editoru: vytáhne výsledek z editoru,
     /// vrátí se do náhledu a test uloží.</summary>
     private async void OnSaveFromEditor(object? sender, RoutedEventArgs e)
     {
-        if (Vm is null) return;
-        await FlushEditorAsync();
-        // Switching to the preview before saving means a failed save leaves the user in the
-        // preview with the error list.
-        Vm.BackToPreviewCommand.Execute(null);
-        await SaveAndCloseAsync();
+        await RunEditorActionAsync(async () =>
+        {
+            if (Vm is null) return;
+            // Switching to the preview before saving means a failed save leaves the user in the
+            // preview with the error list.
+            await ReturnToPreviewAsync();
+            await SaveAndCloseAsync();
+        });
+    }
+
+    /// <summary>Spustí uložení nebo návrat do náhledu; dokud běží,
+    /// další takový požadavek se ignoruje.</summary>
+    private async Task RunEditorActionAsync(Func<Task> action)
+    {
+        // Only touched on the UI thread, so a plain flag is enough.
+        if (_actionRunning) return;
+        _actionRunning = true;
+        try { await action(); }
+        finally { _actionRunning = false; }
     }
 
     private async Task SaveAndCloseAsync()
@@ -199,18 +241,40 @@
         }
     }
 
-    /// <summary>Z editoru si vytáhne aktuální výsledek zpět do ViewModelu.</summary>
+    /// <summary>Z editoru si vytáhne aktuální výsledek zpět do ViewModelu
+    /// a počká, až tam opravdu dorazí.</summary>
     private async Task FlushEditorAsync()
     {
-        try { EditorWeb.InvokeScript("window.__flush&&window.__flush()"); }
-        catch { /* editor nenaběhl — uloží se obsah, co je v modelu */ }
-        // The flush script answers through a web message, which OnEditorMessage posts to the UI
-        // thread. This wait gives that message time to reach the ViewModel before anything reads
-        // or saves the model; if the reply comes later, the older content is used.
-        await Task.Delay(140); // async-bridge + zpráva
+        var reply = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        // Set before the script runs, so that even an immediate answer finds it.
+        _flushReply = reply;
+        var settle = Task.Delay(FlushSettleTime);
+        try
+        {
+            try { EditorWeb.InvokeScript("window.__flush&&window.__flush()"); }
+            catch
+            {
+                // editor nenaběhl — odpověď nepřijde, uloží se obsah, co je v modelu
+                reply.TrySetResult();
+            }
+            // The flush script answers through a web message. OnEditorMessage completes the
+            // reply once the ViewModel holds the content. If nothing comes within the limit,
+            // the content already in the model is used.
+            await Task.WhenAny(reply.Task, Task.Delay(FlushReplyLimit));
+            await settle;
+        }
+        finally { _flushReply = null; }
     }
 
     private async void OnBackToPreview(object? sender, RoutedEventArgs e)
+    {
+        if (Vm is null) return;
+        await RunEditorActionAsync(ReturnToPreviewAsync);
+    }
+
+    /// <summary>Přepne z editoru do náhledu i s tím, co je v editoru.</summary>
+    private async Task ReturnToPreviewAsync()
     {
         if (Vm is null) return;
         // Neuložené úpravy se nesmějí ztratit: před návratem do náhledu
